Starting a catalogue server in the player tests is fragile. Every test that serves its own catalogue has to pick a fixed port by hand, and the helper's comment has to record that 8091 to 8094 are taken. A new test needs a port that nobody else uses, and a port held by something else on the machine breaks the test. The helper also returns as soon as the server task is queued, so the player may start before anything is listening. The helper should find a free port itself and hand it back only once the server accepts connections.

The `Cdn` helper writes the given path and text pairs into a fresh folder. It then calls `Task.Run(() => global::Cdn.Main(new[] { port.ToString(), folder }))` and returns the port it was given. Every caller supplies that port as a literal. The version check uses 8091, the escaping card ID 8092, the offline list 8093, and the reopened manager 8094. The comment above `Task.Run` explains why: the server is never stopped, so no two tests may share a port. That bookkeeping exists only because the helper cannot choose a port on its own. A fixed number also fails if any other program on the machine already holds it.

The second weakness comes from the same fire-and-forget start. `Task.Run` only schedules `Cdn.Main`, and `return port` runs straight after. The caller passes the port to `Play` at once, and `Play` starts the player with `HTTP_PROXY` pointing at `127.0.0.1` and that port. Nothing ensures the server is listening by then. If the player's first catalogue request arrives too early, it finds a closed port. The test then behaves like the offline case and fails or passes for the wrong reason.

I want both problems fixed inside the helper, so callers stop passing a port and simply use the one they get back. To choose the port, I open a `TcpListener` on the loopback address with port 0. The system then assigns an unused port, which I read from `LocalEndpoint` before stopping the listener. Another process could take the port in the short gap before `Cdn.Main` binds it, but that is far less likely than a clash between hand-picked numbers. The obvious alternative is to keep the int parameter and add a counter that hands out 8091, 8092 and so on. That would still fail on a port that is already busy, and it would still leave the readiness problem.

For readiness, I try to connect a `TcpClient` to the loopback address on that port. A `SocketException` means nothing is listening yet, so I sleep 100 milliseconds and try again, up to 50 times. A successful connection returns the port. The probe opens and drops a TCP connection without sending a request. That should be harmless to the server, though it still has to be checked that `Cdn` accepts on 127.0.0.1. It probably does, since the player already reaches it through that address. If the server task has faulted, for example because it could not bind, I throw with its exception attached. That failure then names the real cause instead of ending in a vague assertion about missing screens. I deliberately do not treat a normally completed task as failure, because `Cdn.Main` may start listening in the background and return.

If all 50 tries fail, the helper throws a `TimeoutException` that names the port. A server that never comes up should stop the test at the helper rather than leave it to `Play`.

The signature becomes `Cdn(params string[] pathsAndTexts)`. All four callers drop their literal port and keep the pairs exactly as they were. The comment about the odd count throwing still holds. The fixed 8080 default in `Play` stays for the shared stand-in, which these tests do not start. The comment claiming each test takes its own port from 8091 to 8094 becomes false, so I replace it. The summary now says the port is free and returned only once connections are accepted. The file needs `System.Net` for `IPAddress` and `IPEndPoint`, `System.Net.Sockets` for the listener, client and exception, and `System.Threading` for `Thread.Sleep`.

Take `Cdn(8091, "VersionManagement/versionmanagement.txt", "1.04")` as an example. Today it returns 8091 the moment the task is queued, whether or not the server has bound yet. With the new code, `Cdn("VersionManagement/versionmanagement.txt", "1.04")` returns whatever port the system assigned, say 53214, and only after a connection to it succeeded. For the empty catalogue, `Cdn("android/android1.03/cards.txt", "")` still writes an empty `cards.txt` and behaves the same apart from how the port is chosen.

The tests that use the helper pin down the behaviour they already did. The version panel appears, the escaping card ID creates no files folder, the cached list shows and card b is listed. They now no longer depend on fixed ports or on scheduling luck. Adding a fifth catalogue test no longer means claiming another number.

@@ -10,7 +10,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using BlankFramework;
 using Xunit;
@@ -78,8 +81,11 @@
     /// </summary>
     static string LastScreen(string output) => output.Substring(output.LastIndexOf("==== scene"));
 
-    /// <summary>Serves a catalogue of the given files on its own port.</summary>
-    static int Cdn(int port, params string[] pathsAndTexts)
+    /// <summary>
+    /// Serves a catalogue of the given files on a free port and returns that port once the server
+    /// accepts connections.
+    /// </summary>
+    static int Cdn(params string[] pathsAndTexts)
     {
         string folder = NewData();
         // Arguments pair a relative path with its text; an odd count throws on the missing text.
@@ -88,9 +94,39 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, pathsAndTexts[i])));
             File.WriteAllText(Path.Combine(folder, pathsAndTexts[i]), pathsAndTexts[i + 1]);
         }
-        // The server is never stopped here, so each test that starts one takes its own port, 8091
-        // to 8094.
-        Task.Run(() => global::Cdn.Main(new[] { port.ToString(), folder }));
+        // The server is never stopped here; a port the system hands out is unused at that moment,
+        // so tests need not share out fixed ports among themselves.
+        int port = FreePort();
+        Task server = Task.Run(() => global::Cdn.Main(new[] { port.ToString(), folder }));
+        // Play would otherwise start the player before the server listens, and its first requests
+        // would find nothing on the port.
+        for (int attempt = 0; attempt < 50; attempt++)
+        {
+            if (server.IsFaulted)
+            {
+                throw new InvalidOperationException("The catalogue server on port " + port + " failed to start.", server.Exception);
+            }
+            try
+            {
+                using TcpClient probe = new TcpClient();
+                probe.Connect(IPAddress.Loopback, port);
+                return port;
+            }
+            catch (SocketException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+        throw new TimeoutException("The catalogue server on port " + port + " did not accept connections after 50 tries.");
+    }
+
+    /// <summary>Asks the system for a loopback port that nothing listens on.</summary>
+    static int FreePort()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
         return port;
     }
 
@@ -183,7 +219,7 @@
     public void VersionCheck_ShowsVersionPanelOnlyForAnotherVersion()
     {
         Assert.DoesNotContain("UIVersionPanel", LastScreen(Play(NewData("zh"), ToMenu + "wait 0.5\n")));
-        int port = Cdn(8091, "VersionManagement/versionmanagement.txt", "1.04");
+        int port = Cdn("VersionManagement/versionmanagement.txt", "1.04");
         Assert.Contains("UIVersionPanel", LastScreen(Play(NewData("zh"), ToMenu + "wait 0.5\n", port)));
     }
 
@@ -253,7 +289,7 @@
         // appear at all.
         string card = "[{\"MainCardID\":\"../x\",\"MainCardName\":\"x\",\"MainCardDownloadURL\":\"http://cdn.example/x.zip\",\"MainCardDownloadImageURL\":\"http://cdn.example/images/rose.png\"}]";
         string data = NewData("zh");
-        int port = Cdn(8092, "android/android1.03/cards.txt", card, "x.zip", "zip");
+        int port = Cdn("android/android1.03/cards.txt", card, "x.zip", "zip");
         string screen = LastScreen(Play(data, ToCards + "click DownLoadBtn\nwait 1\n", port));
         Assert.Contains("DownLoadBtn", screen);
         Assert.False(Directory.Exists(Path.Combine(data, "files")));
@@ -278,7 +314,7 @@
     public void CardManager_ReopenedAfterMoreDownloads_ListsEachPackage()
     {
         string cards = "[" + string.Join(",", "abc".Select(c => "{\"MainCardID\":\"" + c + "\",\"MainCardName\":\"" + c + "\",\"MainCardDownloadURL\":\"http://cdn.example/" + c + ".zip\",\"MainCardDownloadImageURL\":\"http://cdn.example/images/rose.png\"}")) + "]";
-        int port = Cdn(8094, "android/android1.03/cards.txt", cards, "a.zip", "zip", "b.zip", "zip", "c.zip", "zip");
+        int port = Cdn("android/android1.03/cards.txt", cards, "a.zip", "zip", "b.zip", "zip", "c.zip", "zip");
         string screen = LastScreen(Play(NewData("zh"), ToCards + "click DownLoadBtn 1\nwait 1\nclick SetCard\nclick CloseBtn\nclick DownLoadBtn 1\nclick DownLoadBtn 2\nwait 1\nclick SetCard\n", port));
         // Card b, downloaded after the manager was first closed, must be listed when it opens
         // again.
@@ -294,7 +330,7 @@
         string data = NewData("zh");
         Play(data, ToCards);
         Assert.Contains("titel \"玫瑰\"", LastScreen(Play(data, "net none\n" + ToCards)));
-        int port = Cdn(8093, "android/android1.03/cards.txt", "");
+        int port = Cdn("android/android1.03/cards.txt", "");
         Assert.Contains("titel \"玫瑰\"", LastScreen(Play(data, ToCards, port)));
     }
 
